A tween can finish without reaching its destination, or never finish at all. It ends as soon as any one axis arrives. Far from the origin a small per-frame step is rounded, so one axis can arrive early while another is well short, or stay put for good and the callback never comes.

Every tween that starts should put all its moving axes exactly on the target when its duration runs out, then call back. If something else nudges the object on the way, it should still arrive on time. Zero-distance tweens and non-positive durations keep their present behaviour.

A tween call divides the distance on each axis by the duration and stores three speeds. Every frame Update multiplies those by Time.smoothDeltaTime, trims a step that would cross the target, and adds the result to the position it has just read. Before stepping it asks whether any axis is at or past its target, and if one is, it clears m_bUpdate and runs the callback.

On paper this is sound, because the speeds are proportional and all axes should arrive in the same frame. That assumes each addition is exact. World coordinates are floats, so a step gets rounded to the spacing of floats around the current value, and the same rounding repeats every frame. The error accumulates in one direction, and by a different amount on each axis.

Take x from 0 to 10 and z from 1000 to 1001 over 100 seconds, with frames of 0.016 seconds. The z step is 0.00016, but floats just above 1000 are about 0.000061 apart, so each addition really moves z by about 0.000183. It reaches 1001 after roughly 5462 frames, some 87 seconds. At that point x is near 8.74, yet the or-chain sees z arrived and ends the tween, more than a unit short on x.

Start z at 5000 instead, going to 5001, and the opposite happens. Floats there are about 0.00049 apart, and 0.00016 is less than half of that, so every addition gives back exactly 5000. When x arrives, the tween reports completion with z never having moved. If z is the only moving axis, no condition in the chain ever becomes true, and Update runs on without calling back.

Completion by comparing positions has another weak spot. ClampSpeed trims the last step so that it lands on the target, but the check only happens on the next frame, against whatever the transform reads back. Under a rotated or scaled parent the world position probably comes back off by a last digit at times. If it reads back just short, the same trimmed step is repeated and the end may never be recognised.

The obvious small repair is to turn the or-chain around and wait until every axis has arrived. That cures the early finish in the 1000 example, but makes the 5000 case worse: z never arrives, so a tween that today at least calls back would hang. Snapping all axes to the target when the first arrives is no better, since x would jump by more than a unit. A tolerance would have to grow with the coordinates, and would still not help an axis that does not move.

What is reliable is the duration, so I let time decide. A tween stores the seconds left in m_timeLeft, and each frame takes the share of the remaining distance that the frame is of the remaining time. When the frame is at least as long as the time left, the share is 1 or more and StepAxis returns the target itself, with no addition to round. Arrival is then exact on all axes in one and the same frame.

This also corrects itself. Whatever a rounded step adds or drops shows up in the next frame's remaining distance. In the 5000 example z still stands still at first, because the share is tiny, but once about 65 seconds are left the needed step exceeds half the float spacing and z begins to move, catching up to land on 5001 with x at 10. The motion stays coarse at that distance, as the coordinate itself is coarse, but it ends in the right place.

Where nothing is rounded the path does not change. For x from 0 to 10 over 2 seconds with frames of 0.5, today's speed of 5 gives 2.5, 5, 7.5 and 10. The new shares are a quarter, a third, a half and one of what remains, which gives the same four positions. The callback still runs on the frame after landing, because m_timeLeft is tested at the top of Update, before any step.

I considered remembering the start point and interpolating from it, which would spread the rounding more evenly. But Update works from the position it reads each frame, and a start-based formula would discard any movement another component makes during the tween. Stepping from the current position keeps such a nudge and absorbs it. If x is pushed back from 5 to 3 halfway through that 2 second move, today it arrives 1.4 seconds later; now it covers 7 units in the remaining second. Pushed past the target, it comes back rather than finishing where it is.

Axes that are not meant to move need care. Today an axis already on its target gets speed zero, so it is neither stepped nor checked, and other code is free to move it. Pulling every axis toward its target would take that freedom away. So each call marks the axes that differ from their target, and Update steps only those. TweenPositionXZ simply leaves Y unmarked, which makes the float.MaxValue target unnecessary.

Two existing edge cases stay as they are. With a duration of zero or less, the speed is set to the whole distance per second, so the move takes one second; a time left of 1 says the same thing directly, and I note it in a comment because it is easy to misread. A tween that starts on its target still does not start and does not call back. That is stated behaviour, and callers may probably rely on it, so it is not something to alter on the side.

The order of share and countdown matters. If the share is below 1, the frame is shorter than the time left, so the remainder stays positive and the tween cannot end without a landing step. The division is safe too, since Update returns before it when m_timeLeft is zero or less. A single float counting down loses precision for durations of several days, where a frame no longer registers against the total; I accept that for a component that moves objects.

A test should pin the position at the callback: all three coordinates equal to the target for the z at 1000 and z at 5000 starts, and for a z-only move from 5000, which must call back at all. Further cases worth holding are Y left alone by TweenPositionXZ while something else moves it, an object nudged midway still arriving on time, zero duration taking about a second, and a tween to the current position producing no callback. The comments describing speeds and the any-axis ending become false and have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Moves the GameObject in a straight line at constant speed toward a target position, on all three
- * axes or on X and Z only, then invokes an optional callback. A Tween call turns the distance and
- * duration into per-axis speeds and arms m_bUpdate. Update then steps the cached transform each
- * frame until an axis reaches its target.
+ * axes or on X and Z only, then invokes an optional callback. A Tween call stores the duration as
+ * the time left, marks the axes that have to move and arms m_bUpdate. Each frame Update covers the
+ * share of the remaining distance that the frame takes out of the time left, so all marked axes
+ * land on their targets together when the time runs out.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,16 @@
     private float m_targetY = 0f;
     private float m_targetZ = 0f;
     /// <summary>
-    /// Speeds are in units per second, and their signs tell Update and ClampSpeed which side of the
-    /// target counts as reached.
+    /// Seconds until arrival. This ends the tween, not a comparison of positions, because a small
+    /// step is rounded up or lost altogether when the coordinates are large.
     /// </summary>
-    private float m_speedX = 0f;
-    private float m_speedY = 0f;
-    private float m_speedZ = 0f;
+    private float m_timeLeft = 0f;
+    /// <summary>
+    /// Mark the axes that were off their target when the tween started; the others are left alone.
+    /// </summary>
+    private bool m_bMoveX = false;
+    private bool m_bMoveY = false;
+    private bool m_bMoveZ = false;
 
     private void Awake() {
         m_trans = transform;
@@ -53,19 +58,13 @@
         m_targetZ = targetZ;
         m_completeCallBack = callBack;
         Vector3 v3 = m_trans.position;
-        if (duration <= 0f) {
-            m_speedX = targetX - v3.x;
-            m_speedY = targetY - v3.y;
-            m_speedZ = targetZ - v3.z;
-        } else {
-            // For example, moving from x = 0 to 10 over a duration of 2 gives a speed of 5 per
-            // second.
-            m_speedX = (targetX - v3.x) / duration;
-            m_speedY = (targetY - v3.y) / duration;
-            m_speedZ = (targetZ - v3.z) / duration;
-        }
+        // A duration of zero or less does not jump: the move then takes one second.
+        m_timeLeft = duration <= 0f ? 1f : duration;
+        m_bMoveX = v3.x != targetX;
+        m_bMoveY = v3.y != targetY;
+        m_bMoveZ = v3.z != targetZ;
         // If the object is already at the target, nothing starts and the callback never fires.
-        if (m_speedX == 0 && m_speedY == 0 && m_speedZ == 0) {
+        if (!m_bMoveX && !m_bMoveY && !m_bMoveZ) {
             m_bUpdate = false;
             return;
         }
@@ -75,21 +74,15 @@
 
     public void TweenPositionXZ(float duration, float targetX, float targetZ, System.Action callBack = null) {
         m_targetX = targetX;
-        // Y speed is zero, so no Y check in Update fires and ClampSpeed returns zero for Y.
-        m_targetY = float.MaxValue;
         m_targetZ = targetZ;
         m_completeCallBack = callBack;
         Vector3 v3 = m_trans.position;
-        if (duration <= 0f) {
-            m_speedX = targetX - v3.x;
-            m_speedY = 0f;
-            m_speedZ = targetZ - v3.z;
-        } else {
-            m_speedX = (targetX - v3.x) / duration;
-            m_speedY = 0f;
-            m_speedZ = (targetZ - v3.z) / duration;
-        }
-        if (m_speedX == 0 && m_speedZ == 0) {
+        m_timeLeft = duration <= 0f ? 1f : duration;
+        m_bMoveX = v3.x != targetX;
+        // Y is not marked, so Update neither steps it nor reads m_targetY.
+        m_bMoveY = false;
+        m_bMoveZ = v3.z != targetZ;
+        if (!m_bMoveX && !m_bMoveZ) {
             m_bUpdate = false;
             return;
         }
@@ -97,20 +90,15 @@
         m_bUpdate = true;
     }
     /// <summary>
-    /// Shortens a step that would cross the target so it lands exactly on it: value 9.95, step 0.1
-    /// and target 10 give 0.05.
+    /// Moves a value by a share of the distance it still has to go: value 9, target 10 and share
+    /// 0.25 give 9.25. A share of 1 or more gives exactly the target.
     /// </summary>
-    private float ClampSpeed(float speed, float value, float targetValue) {
-        if (speed > 0) {
-            if (value <= targetValue && value + speed >= targetValue) {
-                speed = targetValue - value;
-            }
-        } else if (speed < 0) {
-            if (value >= targetValue && value + speed <= targetValue) {
-                speed = targetValue - value;
-            }
+    private float StepAxis(float value, float targetValue, float share) {
+        if (share >= 1f) {
+            return targetValue;
         }
-        return speed;
+
+        return value + (targetValue - value) * share;
     }
     private void Update() {
         if (!m_bUpdate) {
@@ -118,12 +106,9 @@
         }
 
         Vector3 v3 = m_trans.position;
-        // Any one axis at or past its target ends the tween, so the callback runs on the frame
-        // after the clamped step lands.
-        if ((m_speedX > 0 && v3.x >= m_targetX) || (m_speedX < 0 && v3.x <= m_targetX) ||
-            (m_speedY > 0 && v3.y >= m_targetY) || (m_speedY < 0 && v3.y <= m_targetY) ||
-            (m_speedZ > 0 && v3.z >= m_targetZ) || (m_speedZ < 0 && v3.z <= m_targetZ)
-            ) {
+        // The step that uses up the time lands on the target, and the callback runs on the frame
+        // after it.
+        if (m_timeLeft <= 0f) {
             m_bUpdate = false;
             if (m_completeCallBack != null) {
                 m_completeCallBack();
@@ -131,11 +116,21 @@
 
             return;
         }
-        float curSpeedX = ClampSpeed(m_speedX * Time.smoothDeltaTime, v3.x, m_targetX);
-        float curSpeedY = ClampSpeed(m_speedY * Time.smoothDeltaTime, v3.y, m_targetY);
-        float curSpeedZ = ClampSpeed(m_speedZ * Time.smoothDeltaTime, v3.z, m_targetZ);
+        // The share is taken of what is left now, so later frames make up for what rounding added
+        // or dropped in earlier ones.
+        float deltaTime = Time.smoothDeltaTime;
+        float share = deltaTime / m_timeLeft;
+        m_timeLeft -= deltaTime;
 
-        Vector3 v3Speed = new Vector3(curSpeedX, curSpeedY, curSpeedZ);
-        m_trans.position = v3 + v3Speed;
+        if (m_bMoveX) {
+            v3.x = StepAxis(v3.x, m_targetX, share);
+        }
+        if (m_bMoveY) {
+            v3.y = StepAxis(v3.y, m_targetY, share);
+        }
+        if (m_bMoveZ) {
+            v3.z = StepAxis(v3.z, m_targetZ, share);
+        }
+        m_trans.position = v3;
     }
 }
